The laser submarine is meant to stand still while it fires and through the short pause after the shot, but today it keeps travelling at its current speed unless it happens to be at a zone edge or level with the player. The laser therefore slides along with the hull, and the shot lands differently from where the charge lined it up. Make the hull stop for the whole shooting state, from the frame the shot starts until it goes back to moving. Patrolling, charging, the edge behaviour and stopping level with the player should stay as they are.

The shooting logic clearly wants a stationary hull. When the charge runs out, the code sets cs to STATE_SHOOTING, tells the turret to shoot and calls setVelocity with 0; the STATE_SHOOTING branch then repeats that zero velocity on every frame. Neither call has a lasting effect. Once the state logic is done, update calls keepInStage, which finishes by calling setVelocity again, and the comment above that call says outright that this is the velocity finally kept.

At the end of keepInStage the choice depends only on holdPositionTimer: at or below zero the hull gets this.speed, otherwise it gets 0. A second check then forces 0 when the hull is within 8 units of the player on its travel axis. The state is not consulted in either step. So a firing hull stands still only by luck, when it is held at an edge or already level with the player. Right after the keepInStage call there is an empty block testing for STATE_SHOOTING, which does nothing to correct this.

Take a hull with angle 90, direction 0, speed 120 and _x 300, a player at _x 340, and holdPositionTimer at or below zero. In the shooting state the present lines first ask for velocity 0, then keepInStage replaces it with 120, and since 40 units is not under 8, 120 stands. With shootSpeedMulti at 1, the pause of 0.5 after the turret finishes is alone worth about 60 units of drift at that speed if the hull does not come level with the player or reach a zone edge first, on top of whatever the hull covers during the shot. With the new lines the same input gives 0 for as long as cs is STATE_SHOOTING. Put the player at _x 304 instead and both versions give 0, because the hull is level with the player.

The smallest remedy would be to put one more zero-velocity call into that empty block. It would work, but it would add yet another writer to a velocity that is already set in several places, and that layering is exactly what hides the fault. I prefer to have keepInStage make the decision once: a small method, mustStandStill, answers whether the hull has to hold this frame, and a single setVelocity call uses the answer. The two calls in the state logic and the empty block then have no purpose and can go.

The existing reasons to stop carry over with the same bounds. A holdPositionTimer above zero still holds, which is the exact complement of the present comparison with zero. The test for being level keeps its strict limit of 8, on y for angles 0 and 180 and on x for every other angle. A hull in the moving or charging state therefore gets the same velocity as before: the example above, in the moving state, still gives 120.

The timing at both ends also works out. The state changes to STATE_SHOOTING before keepInStage runs, so the hull stops on the very frame the shot begins. When the pause ends, cs returns to STATE_MOVING before keepInStage as well, so travel resumes on that frame unless another reason to hold applies. I leave speed itself alone while shooting, so the hull picks up again from the value it had rather than from zero.

Other submarines derive from this class: BigLaserSubmarine extends it directly, and LaserSubmarineRot calls base.update. They will probably stand still while firing too, which fits the intent here. It still has to be checked whether any subclass replaces keepInStage without setting a velocity, since it would no longer get the zero from the state logic. The new method is protected and changes no existing signature.

A test should put a surfaced hull well inside its zone, far more than 8 units from the player's line, let the charge expire, and assert zero velocity on that frame, during the shot and during the pause. It should then assert that velocity returns to speed once the state is moving again. A companion case should confirm that a charging hull in the same spot still travels, and that one held at an edge or level with the player still stops.

@@ -132,11 +132,10 @@
 					this.cs = this.STATE_SHOOTING;
 					this.shootDelay = 1.5f;
 					this.laserTurret.shootBullets();
-					this.setVelocity(0f, this.direction);
 					this.releaseLaserSFX();
 				}
 			} else if (this.cs == this.STATE_SHOOTING) {
-				this.setVelocity(0f, this.direction);
+				// The hull stands still for this whole state; keepInStage below sees to that.
 				// The 0.5 pause only starts counting once the turret reports it has stopped
 				// shooting; shootSpeedMulti scales how fast it passes.
 				if (!this.laserTurret.isShootingBullets) {
@@ -150,10 +149,8 @@
 			}
 
 			// Runs after the state logic in every surfaced state and sets the velocity that is
-			// finally kept.
+			// finally kept, so any reason to stop the hull belongs in mustStandStill.
 			this.keepInStage(0f, 0f, 0f, 0f);
-			if (this.cs == this.STATE_SHOOTING) {
-			}
 		} else {
 			this.goToSurface();
 		}
@@ -276,7 +273,8 @@
 
 	/// <summary>
 	/// At a zone edge, the moving state reverses direction; charging or shooting instead holds
-	/// still for 0.1 s. height serves as the extent on both axes.
+	/// still for 0.1 s. height serves as the extent on both axes. Afterwards sets the velocity for
+	/// this frame, which is zero whenever mustStandStill says so.
 	/// </summary>
 	public override void keepInStage (float leftX = 0, float rightX = 0, float upY = 0, float downY = 0)
 	{
@@ -317,21 +315,29 @@
 		}
 
 		this.holdPositionTimer -= this.timeElapsed;
-		if (this.holdPositionTimer <= 0f) {
+		if (this.mustStandStill()) {
+			this.setVelocity(0f, this.direction);
+		} else {
 			this.setVelocity(this.speed, this.direction);
-		} else {
-			this.setVelocity(0f, this.direction);
-		}
-
-		// Stops the hull when it is within 8 units of the player's line along its travel axis, so
-		// it parks level with the player.
+		}
+	}
+
+	/// <summary>
+	/// True while shooting, during the short hold at a zone edge, and when the hull is level with
+	/// the player.
+	/// </summary>
+	protected bool mustStandStill () {
+		if (this.cs == this.STATE_SHOOTING || this.holdPositionTimer > 0f) {
+			return true;
+		}
+
+		// Within 8 units of the player's line along the travel axis counts as level, so the hull
+		// parks there.
 		if (this.angle == 0f || this.angle == 180f) {
-			if (UMath.abs(this._y - this.game.player._y) < 8f) {
-				this.setVelocity(0f, this.direction);
-			}
-		} else if(UMath.abs(this._x - this.game.player._x) < 8f) {
-			this.setVelocity(0f, this.direction);
-		}
+			return UMath.abs(this._y - this.game.player._y) < 8f;
+		}
+
+		return UMath.abs(this._x - this.game.player._x) < 8f;
 	}
 
 	protected virtual void checkIsPlayerInLine () {
